The chapter room always puts its side buttons at the same distance from the middle. On a narrower display, the back and option buttons in the corners can fall partly or wholly off screen, and the turn arrows follow if it is narrower still, leaving the player unable to turn, leave or open the settings. Whoever builds the room should be able to say how much width there is, and those four buttons should then stay within it at their present size. Widths too small to keep the arrows clear of the enter button should be refused. Without a stated width, the room must come out exactly as today.

The room's side buttons have their places written in as plain numbers. Left and Right sit at x of -4 and 4, Back and Option at -6 and 6, all at a depth of 8. Back and Option are 1.5 wide, so their outer edges lie at 6.75 on either side, and the arrows, 1 wide, end at 4.5. Build takes no argument, so whoever builds the room has no way to ask for anything narrower. If the view shows less than 6.75 to each side at that depth, the corner buttons are cut, and below 4.5 the arrows are cut too.

What the caller needs to state is one figure: how far from the middle a button may reach at the depth where the buttons stand. I take that as a half width in the same units as the positions. An aspect ratio would look friendlier, but turning it into a position needs the camera's field of view, and I would be baking an assumption about that into the layout. A caller who knows its display can probably work out the half width easily, and the figure can be compared directly with the button coordinates.

I make it an optional parameter of Build with 6.75 as its default. Scenes 1 and 8 are both registered with lambdas that call RoomScene.Build() with nothing in the brackets, so they keep compiling and keep the present layout. Neither scene becomes narrower by itself; a caller has to pass a value. If some other place hands Build over as a delegate without a lambda, an optional parameter would break that, so a search for it is worthwhile, though the registration style suggests there is none.

The rule for each side button is the smaller of its usual x and the half width less half the button's own width. I prefer this to scaling all x values by a common factor. Scaling only the centres would not keep the edges inside, because the button widths stay the same, and scaling the sizes too would make the targets harder to hit. With the smaller-of rule a button moves only when it has to, so the arrows stay at 4 until the width really drops under 4.5. It also means that a generous width leaves everything at its usual place instead of pushing the corners outwards.

Take a half width of 5. Today there is no way to pass it, and Back is centred on -6 and covers -6.75 to -5.25, completely outside the limit. With the new rule its centre is -4.25 and it covers -5 to -3.5, while the arrows stay at -4 and 4. With a half width of 3 the corners go to -2.25 and 2.25 and the arrows to -2.5 and 2.5. With the default, 6.75 less 0.75 is exactly 6 in floating point, so the corner positions are the very numbers used now, and the arrows remain at 4.

There is a lower end to this. Enter is 2 wide and centred, so it reaches 1 to each side. At a half width of 2 the arrows are centred on 1.5 and their inner edges just touch it; anything smaller would lay them over Enter, and a press there would be ambiguous. I refuse such values with an ArgumentOutOfRangeException before the first object is made, so no half-built room is left behind. Writing the check as a negated comparison also catches NaN, which an ordinary less-than test would let through.

The corners do not collide with the arrows at any accepted width, because they stand at a height of 3 and the arrows at 0, each 1 tall. At the minimum, Back covers -2 to -0.5 and Option mirrors it, so they stay apart from each other as well. Enter and Reset are centred and no wider than 2, so they need no adjustment. BackLabel is parented to its button's transform and should travel with it. Whether a long translated label spills past its button is a separate matter that this does not settle.

A test should pin the default first: Back and Option at -6 and 6, Left and Right at -4 and 4, with heights, depth and sizes as they are now. Then 5, where only the corners move, and 3, where all four do, checking that every outer edge is at most the given half width. A width such as 10 should give the usual layout. Finally 2 should be accepted, while 1.9 and NaN should throw without creating a RoomScene object.

@@ -1,5 +1,7 @@
 // Scenes 1 and 8, the chapter rooms (8 is the EX room): the camera turns between six chapters,
 // and its buttons enter, reset, turn left or right, go back to the title or open the settings.
+// The side buttons can be drawn in for a narrow display: Build takes the half width they may use,
+// and without one it gives the usual layout.
 // The room's animator has "Default" and "Move" (one second each).
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +11,21 @@
 {
     public static class RoomScene
     {
-        public static void Build()
+        // Where the outer edges of Back and Option lie in the usual layout, measured from the middle.
+        public const float UsualHalfWidth = 6.75f;
+
+        // With less than this the arrows would lie over Enter.
+        public const float MinHalfWidth = 2;
+
+        // halfWidth: how far to each side the buttons may reach, in world units at their depth.
+        // More than the usual width changes nothing; less moves the side buttons towards the middle.
+        public static void Build(float halfWidth = UsualHalfWidth)
         {
+            // Written this way round so that NaN is refused too.
+            if (!(halfWidth >= MinHalfWidth))
+                throw new System.ArgumentOutOfRangeException(nameof(halfWidth),
+                    $"The room needs a half width of at least {MinHalfWidth}.");
+
             var root = Obj("RoomScene").transform;
             var manager = Obj("SelectSceneManager", root).AddComponent<MSelectSceneManager>();
             var anim = manager.gameObject.AddComponent<Animator>();
@@ -24,10 +39,15 @@
 
             var enter = Button<MVirtualButton>("Enter", ui, new Vector3(0, 0, 8), new Vector3(2, 2, 0.1f));
             var reset = Button<MVirtualButton>("Reset", ui, new Vector3(0, -3, 8), new Vector3(2, 1, 0.1f));
-            var left = Button<MVirtualButton>("Left", ui, new Vector3(-4, 0, 8), new Vector3(1, 1, 0.1f));
-            var right = Button<MVirtualButton>("Right", ui, new Vector3(4, 0, 8), new Vector3(1, 1, 0.1f));
-            var back = Button<MVirtualButton>("Back", ui, new Vector3(-6, 3, 8), new Vector3(1.5f, 1, 0.1f));
-            var setting = Button<MVirtualButton>("Option", ui, new Vector3(6, 3, 8), new Vector3(1.5f, 1, 0.1f));
+            // The arrows and the corner buttons mirror each other, so one x serves each pair.
+            var arrowSize = new Vector3(1, 1, 0.1f);
+            var cornerSize = new Vector3(1.5f, 1, 0.1f);
+            float arrowX = Inside(4, arrowSize.x, halfWidth);
+            float cornerX = Inside(6, cornerSize.x, halfWidth);
+            var left = Button<MVirtualButton>("Left", ui, new Vector3(-arrowX, 0, 8), arrowSize);
+            var right = Button<MVirtualButton>("Right", ui, new Vector3(arrowX, 0, 8), arrowSize);
+            var back = Button<MVirtualButton>("Back", ui, new Vector3(-cornerX, 3, 8), cornerSize);
+            var setting = Button<MVirtualButton>("Option", ui, new Vector3(cornerX, 3, 8), cornerSize);
             Text("EnterLabel", enter.transform, "Room_Enter");
             Text("ResetLabel", reset.transform, "Room_Reset");
             Text("BackLabel", back.transform, "Room_Back");
@@ -65,5 +85,12 @@
                 .Set("Left", left.GetComponent<Collider>()).Set("Right", right.GetComponent<Collider>())
                 .Set("cube", cube).Set("materials", materials);
         }
+
+        // The usual distance from the middle, or less where the button's outer edge
+        // would otherwise pass the half width.
+        static float Inside(float usualX, float width, float halfWidth)
+        {
+            return System.Math.Min(usualX, halfWidth - width / 2);
+        }
     }
 }
